The comm-box and function-card light sensor reads each carry their own copy of the code that pairs the set-device request with the value read and sends both together. The package order and the user token must stay correct in both copies. Keep that sequence in one place, so the two paths cannot drift apart. Requests, their order and return values must not change.

Both sensor reads that go through a set-then-read pair end in the same way. They put `param` on `package2.UserToken`, create a `PackageRequestCombination`, create its `PackageList` if that is null, add `package1` and then `package2`, and pass the result to `_serverProxy.SendCombinationRequest`. The two copies differ only in a comment: the comm-box copy explains the null check and the other does not. Nothing is wrong with the behaviour today, but the order and the token are rules that have to hold in both copies, and nothing ties the copies together.

I want one private method that takes the set package, the read package and `param`, and does everything from assigning the token to sending. The token assignment belongs inside it, because the completion handler probably relies on that token to find its run, and a future pair sent without it would be an easy mistake to make. With the token set there, neither read method can send a pair and forget it. The package types in the signature, `PackageRequestWriteData` and `PackageRequestReadData`, also mean that swapping the two arguments does not compile.

I considered merging the construction of the packages as well, but the two read calls do not take the same arguments. The function-card read passes `portIndex`, `(ushort)funcIndex` and a tag held in `redu`, while the comm-box read passes only the sender index and the literal tag `"ReadLightSendsorComm"`. A shared builder would need a switch between those forms and would hide the addressing, which is the part that really differs. So each method keeps building its own packages and keeps its own `return true`, and the shared method returns nothing because it has no outcome to report.

Take a comm-box read where `PackageList` starts as null. The present code creates the list, which ends up as `package1`, `package2`, with `param` as the token on `package2` only, and the method returns true. With the shared method, the list holds the same two objects in the same order, the token is the same reference, and the result is still true. For a function-card read where `PackageList` already exists, the present code keeps that list and appends the two packages to it, and the shared method does the same. An exception from `SendCombinationRequest` still leaves the read method before `return true`, since I add no handling around the call.

The public side does not move: `SmartBright` still constructs the accessor with the same three arguments and calls `ReadEnvironmentBright` as before. A test with a fake proxy should capture the combination for one comm-box sensor and one function-card sensor. For each, it should check that there are exactly two packages, that the write comes first and the read second, and that only the read carries the run's parameter object.

@@ -252,7 +252,18 @@
                 com, (byte)senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadLightSendsorComm", (byte)sensorIndex, null,
                 this.OnCompletedReadLightSendsorOnFunc);
 
-            package2.UserToken = param;
+            this.SendSetThenRead(package1, package2, param);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a set package and the read that depends on it as one combination, in that order.
+        /// Only the read carries the run's parameter object as its UserToken.
+        /// </summary>
+        private void SendSetThenRead(PackageRequestWriteData setPackage, PackageRequestReadData readPackage, ReadEnvironmentBrightParam param)
+        {
+            readPackage.UserToken = param;
 
             PackageRequestCombination combination = new PackageRequestCombination();
             // Creates the list in case the combination's constructor did not.
@@ -260,12 +271,10 @@
             {
                 combination.PackageList = new List<PackageBase>();
             }
-            combination.PackageList.Add(package1);
-            combination.PackageList.Add(package2);
+            combination.PackageList.Add(setPackage);
+            combination.PackageList.Add(readPackage);
 
             this._serverProxy.SendCombinationRequest(combination);
-
-            return true;
         }
 
         /// <summary>
@@ -335,17 +344,7 @@
                 com, senderIndex, portIndex, (ushort)funcIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, redu, (byte)sensorIndex, null,
                 this.OnCompletedReadLightSendsorOnFunc);
 
-            package2.UserToken = param;
-
-            PackageRequestCombination combination = new PackageRequestCombination();
-            if (combination.PackageList == null)
-            {
-                combination.PackageList = new List<PackageBase>();
-            }
-            combination.PackageList.Add(package1);
-            combination.PackageList.Add(package2);
-
-            this._serverProxy.SendCombinationRequest(combination);
+            this.SendSetThenRead(package1, package2, param);
 
             return true;
         }
